Merge item attachments should animate cleanly however their animations overlap. Today an animation cut short leaves the attachment at whatever size it had reached, SizeDownSizeUp never grows back, and scale animations assume a resting scale of 1. If the board is hidden during a removal, the attachment stays on it for good.

Animations should work relative to the attachment's own resting scale. An interrupted one should return the attachment to rest before anything else happens. SizeDownSizeUp should end at its starting size. A removed attachment must always disappear, at once when no removal animation is set.

The removal path and the tween code share one weakness: neither has a notion of what the attachment looks like when nothing is animating it. PlayTween kills whatever is stored in attachView.tween and builds the next tween on top of the result. Kill without completing stops the motion where it stands, so the next tween inherits a half-finished scale as its starting point.

Heartbeat shows this best. It scales to 1.3 over 0.15 s and yoyos back. Say an attachment with resting scale 1 plays it on creation and is removed just as it reaches 1.3, with Heartbeat also set for removal. Today the first tween is killed at 1.3 and the second goes from 1.3 to 1.3 and back, so the player sees 0.3 s of nothing and then the attachment vanishes. If the first tween is put back to its start before the second is built, the second goes from 1 to 1.3 and back to 1, as configured.

The absolute targets are a related problem. An attachment resting at 0.5 grows to 1.3 in Heartbeat, which is more than double its size rather than a small pulse. SizeUpFade is harsher, because From(1, true) snaps it to 1 immediately and then grows it to 1.5. Multiplying the resting scale gives 0.65 for the pulse and 0.75 for the fade-out, and an attachment resting at 1 keeps the 1.3 and 1.5 it has now. This matters on removal in particular: SetParent keeps the world size by rewriting the local scale, so an item drawn at a different scale from its board hands over an attachment whose local scale is no longer 1.

SizeDownSizeUp does only half of what its name says. It goes to 0.7 in 0.1 s and stops, so when used on creation it leaves the attachment permanently small. Two yoyo loops, the device Heartbeat already uses, bring it back and make the whole thing 0.2 s. On removal the attachment now returns to full size before it goes, which is a visible difference, but it is the animation the setting describes, and I would rather one name meant one motion in both places.

To return an interrupted attachment to rest I use Rewind followed by Kill on the stored tween. Completing it instead would work for the yoyo tweens, but for SizeUpFade it would jump to the enlarged, faded state, which is the opposite of rest. Remembering a rest pose on the view would need new state in another class, while the tween already knows its own start value. A small StopTween helper does this and ignores a tween that is null or no longer active, so a finished animation is left alone.

The fade in SizeUpFade is a second tween beside the stored one, and today only the kill is passed on to it. If the scale is rewound, the alpha has to follow, or an interrupted fade would leave a translucent image at the right size. So the stored tween gets an OnRewind callback that rewinds the fade, next to the OnKill that kills it. I keep the fade created before the scale tween, as it is now, so that it takes its last step before the scale tween finishes and kills it.

Where the stop happens matters as much as the fact that it happens. Transform tweens write local values, and OnDestroyRequested changes the parent. Suppose an attachment sits at local (20, 0) in an unscaled item at (300, 100) on the board, and a Shake from its creation is still running. After SetParent its local position is (320, 100), but the old tween still writes values around (20, 0). With a removal tween set, PlayTween kills it before that shows. With None, PlayTween returns before reaching the kill, and the attachment jumps to near the board's origin and shakes there. Stopping the tween before SetParent, while its local values still mean what they meant when it started, closes that case.

The same early return has a second effect. The coroutine waits while attachView.tween is active, and with None that can be the creation tween, so an attachment with no removal animation lingers until an unrelated one ends. Once the old tween is stopped up front, None has nothing to wait for and the object is destroyed straight away.

Then there is the board being hidden partway through. The wait lives in a coroutine on BoardView, and Unity stops coroutines when their object is deactivated. The check at the top of OnDestroyRequested covers a board that is already inactive, but not one that closes a moment later. In that case Destroy is never reached, and the attachment is still a child of the board when it opens again. A second removal request would not help, because the parent check treats it as already leaving.

I considered running the coroutine on some other object that stays active, but there is no obvious host here, and it would still be polling for something the tween can announce itself. DOTween keeps updating tweens whose target is inactive, so destroying the object from the tween's OnKill survives the board being hidden. OnKill rather than OnComplete also preserves a property of the present wait: if anything else kills the tween, the attachment still goes. Auto-kill makes a normally finished tween take the same route, and the present wait on active relies on that too.

DOTween holds one OnKill callback per tween, and a second call replaces the first. SizeUpFade already uses it for the fade, so attaching the destruction separately would silently lose the fade's kill. That is why PlayTween takes an optional onEnd and registers both in one place after the branches. If no branch started a tween, because the value is None or is one the branches do not know, it calls onEnd directly. As a side effect PlayTween now stops a running tween even for None, which on creation should normally find nothing to stop.

A few edges remain. If the board is destroyed during a removal, the attachment goes with it and the callback may run afterwards, so the lambda holds the GameObject and checks it before calling Destroy. In the hidden-board branch the tween is stopped before the object is destroyed, so nothing keeps animating a dead transform. If that attachment was already leaving, stopping it triggers the destruction and the branch asks for it again, which Unity accepts. The stop on the visible path has to come after the parent check, or a repeated request would cut the removal animation short.

Nothing changes for the view that calls in. It uses OnInitialize, OnDestroyRequested and OnUnload, and their signatures stay as they are. Both VFX calls keep their place ahead of the tween, so spawn and destroy effects still appear at the same moment. Only private members change shape.

Play mode tests should pin down the outcomes and not the tween objects. SizeDownSizeUp on an attachment resting at 1 should finish at 1. Heartbeat on one resting at 0.5 should never go above 0.65. A removal with None during a creation Shake should destroy the object without moving it toward the board's origin. Deactivating the board halfway through a removal should still leave no attachment on it after the tween's duration. An interrupted SizeUpFade should start its successor at full alpha, and two removal requests in a row should play a single animation.

@@ -1,9 +1,9 @@
 /*
  * Drives the visual lifecycle of an attachment shown on a merge board item. On creation it can
  * spawn a VFX and play a tween. On removal it moves the attachment onto the board so it outlives
- * its item, then a coroutine on the board plays a VFX and a tween and destroys the object once the
- * tween ends. Both tween and VFX settings come from fields on the attachment view. Each new tween
- * kills the previous one stored on the view, so only one runs at a time.
+ * its item, then plays a VFX and a tween and destroys the object when the tween ends. Both tween
+ * and VFX settings come from fields on the attachment view. Each new tween first stops the previous
+ * one stored on the view and puts the attachment back at rest, so only one runs at a time.
  */
 using System;
 using System.Collections;
@@ -39,11 +39,12 @@
 		}
 		public static void OnDestroyRequested(UIMergeItemAttachmentView attachView, UIMergeBoardItemView itemView, bool isItemDestroying)
 		{
-			// A coroutine cannot run on an inactive object, so when the board is hidden the
-			// attachment is destroyed at once with no animation.
+			// Nobody would see the animation on a hidden board, so the attachment is destroyed at
+			// once without one.
 			if (itemView.BoardView.gameObject.activeInHierarchy == false)
 			{
 				//too late to play animation, just destroy
+				StopTween(attachView);
 				UnityEngine.GameObject.Destroy(attachView.gameObject);
 				return;
 			}
@@ -53,48 +54,59 @@
 			//	item.Unload(); item.OnDestroy();
 			//Looks like twice OnDestroy and VFX instantiation of UIMergeItemView.
 			if (attachView.transform.parent == itemView.BoardView.transform) { return; }
+			// Tweens write local values, so a running one has to be put back at rest while the old
+			// parent still gives those values their meaning.
+			StopTween(attachView);
 			// Reparenting keeps the attachment alive when the item object is destroyed, so the
 			// animation can finish.
 			attachView.transform.SetParent(itemView.BoardView.transform);
 			
-			// The coroutine runs on the board rather than the item, since the item may be
-			// destroyed before it ends.
-			itemView.BoardView.StartCoroutine(DestoryingAnimation(attachView, itemView));
+			PlayDestroyAnimation(attachView, itemView);
 		}
 
-		private static IEnumerator DestoryingAnimation(UIMergeItemAttachmentView attachView, UIMergeBoardItemView itemView)
+		private static void PlayDestroyAnimation(UIMergeItemAttachmentView attachView, UIMergeBoardItemView itemView)
 		{
 			if (attachView.DestroyVFX.IsSet())
 			{
 				InstantiateVFX(attachView.DestroyVFX, attachView, itemView);
 			}
 			
-			PlayTween(attachView.tweenOnDestroy, attachView);
-			// Waits while the view's stored tween is active. If no tween was set or it has ended,
-			// the wait finishes on the first check and the object is destroyed straight away.
-			yield return new WaitWhile(() => attachView.tween != null && attachView.tween.active);
-			UnityEngine.Object.Destroy(attachView.gameObject);
+			// The end of the tween destroys the object. A coroutine on the board would stop when
+			// the board is hidden and leave the attachment behind; a tween keeps running.
+			var attachObject = attachView.gameObject;
+			PlayTween(attachView.tweenOnDestroy, attachView, () =>
+			{
+				// The board may have been destroyed first, taking the attachment with it.
+				if (attachObject != null)
+				{
+					UnityEngine.Object.Destroy(attachObject);
+				}
+			});
 		}
 		
-		private static void PlayTween(UIMergeItemAttachmentView.Tweens tween, UIMergeItemAttachmentView attachView)
+		private static void PlayTween(UIMergeItemAttachmentView.Tweens tween, UIMergeItemAttachmentView attachView, TweenCallback onEnd = null)
 		{
-			if (tween == UIMergeItemAttachmentView.Tweens.None) { return; }
+			Tween fading = null;
 			
-			// Kills any running tween before assigning a new one, so tweens never stack on the
-			// same transform.
-			attachView.tween?.Kill();
+			// Stops any running tween before assigning a new one, so tweens never stack on the
+			// same transform and the scale read here is the resting one.
+			StopTween(attachView);
+			var restScale = attachView.transform.localScale;
 			if (tween == UIMergeItemAttachmentView.Tweens.Heartbeat)
 			{
-				// Scales up to 1.3 over 0.15 s, and two yoyo loops bring it back, for 0.3 s in
-				// total.
-				attachView.tween = attachView.transform.DOScale(1.3f, 0.15f)
+				// Scales up to 1.3 times the resting scale over 0.15 s, and two yoyo loops bring
+				// it back, for 0.3 s in total.
+				attachView.tween = attachView.transform.DOScale(restScale * 1.3f, 0.15f)
 					.SetEase(Ease.InOutSine)
 					.SetLoops(2, LoopType.Yoyo);
 			}
 			else if (tween == UIMergeItemAttachmentView.Tweens.SizeDownSizeUp)
 			{
-				// Only scales down to 0.7 over 0.1 s; the scale is not tweened back here.
-				attachView.tween = attachView.transform.DOScale(0.7f, 0.1f).SetEase(Ease.InSine);
+				// Scales down to 0.7 times the resting scale over 0.1 s, and two yoyo loops bring
+				// it back, for 0.2 s in total.
+				attachView.tween = attachView.transform.DOScale(restScale * 0.7f, 0.1f)
+					.SetEase(Ease.InSine)
+					.SetLoops(2, LoopType.Yoyo);
 			}
 			else if (tween == UIMergeItemAttachmentView.Tweens.Shake)
 			{
@@ -107,7 +119,6 @@
 				var durationFade = 1.0f;
 				//add Alpha tween
 				var image = attachView.GetComponent<UnityEngine.UI.Image>();
-				Tween fading = null;
 				// The fade runs only when the attachment has an Image; otherwise the object just
 				// grows.
 				if (image != null)
@@ -116,14 +127,37 @@
 						.SetEase(Ease.InSine);
 				}
 				
-				// Grows to scale 1.5 over one second alongside the one-second fade. The OnKill
-				// callback also kills the fade, so a later tween or kill never leaves a fade
-				// running on its own.
-				attachView.tween = attachView.transform.DOScale(1.5f, 1)
-					.From(1, true)
-					.SetEase(Ease.InOutSine)
-					.OnKill(() => fading?.Kill());
+				// Grows to 1.5 times the resting scale over one second alongside the one-second
+				// fade. The fade is created first so it takes its last step before this tween ends.
+				attachView.tween = attachView.transform.DOScale(restScale * 1.5f, 1)
+					.SetEase(Ease.InOutSine);
 			}
+
+			// Nothing was started, so there is no end to wait for.
+			if (attachView.tween == null || attachView.tween.active == false)
+			{
+				onEnd?.Invoke();
+				return;
+			}
+
+			// The fade follows the stored tween when it is rewound or killed, so it never runs on
+			// its own. A tween keeps only one OnKill callback, so onEnd has to share it.
+			attachView.tween
+				.OnRewind(() => fading?.Rewind())
+				.OnKill(() =>
+				{
+					fading?.Kill();
+					onEnd?.Invoke();
+				});
+		}
+
+		private static void StopTween(UIMergeItemAttachmentView attachView)
+		{
+			if (attachView.tween == null || attachView.tween.active == false) { return; }
+
+			// Kill alone would freeze the attachment halfway; rewinding first returns it to rest.
+			attachView.tween.Rewind();
+			attachView.tween.Kill();
 		}
 
 		public static void OnUnload(HouseGame game, HouseGameView gameView, UIMergeItemAttachmentView attachView, UIMergeBoardItemView itemVIew)
